The automatic local backup has a switch, a time of day and an interval in days, but nothing in the settings says when the next backup is planned. Anyone who wants to show or check that moment has to combine the stored values alone. Let the settings answer it for a given local time, with no answer when automatic backup is off or the stored time is unusable.

The settings keep the backup schedule as loose pieces. LocalBackupTime is a string described as "HH:mm" that reads "02:00" when unset, and the interval reads 1 when unset. Each property hands back its own value and nothing puts them together, so a page that wants to say "next backup on such a day" must parse the text, add the days and decide what to do before the first backup. That is easy to get slightly different in two places, so I want one answer beside the values it depends on.

I make it a method taking the current local time rather than a property reading the clock, because the answer depends on "now" and a test has to be able to fix it. It stores nothing: a saved next date would need refreshing whenever the time, the interval or the last backup changes, while a computed one cannot go stale. The opening comment describes properties that read a key and write it back, so it should say that this method and WebCoreURL are derived.

The rule takes the later of two moments: the first occurrence of the backup time at or after now, and the backup time on the day that lies the interval after the last backup. Take a time of "02:00", an interval of 3, a last backup on 10 March at 14:20 and a current time of 11 March 09:00. Today the caller only gets those separate values. With the method, the coming slot is 12 March 02:00, the interval gives 13 March 02:00, and the answer is 13 March 02:00. If no backup has ever run, LastBackupAt is DateTime.MinValue, the interval date lies far in the past, and the answer is 12 March 02:00. A missed backup behaves the same way: the method names the next planned slot and does not report lateness, which its summary should state.

The setters accept anything, so odd values need a decision. A time that does not match "HH:mm", such as "2:00" or an empty string, gives null, since guessing an hour would show a plan nobody chose. An interval below 1 counts as 1. An absurdly large interval can still push the date past what DateTime holds and throw; I leave that alone. A last backup kept as UTC is converted to local time before its day is taken, otherwise one made shortly after midnight could count for the wrong day. Parsing needs the fully qualified culture class, because CultureInfo is also a string setting here.

Tests should pin down null when the switch is off and for a malformed time, both example answers, an interval of 0, and a current time of exactly 02:00, which returns that same moment when the interval has passed. It still has to be checked that whatever runs the backup follows the same rule, and whether manual backups also set LastBackupAt; if they do, they push the plan back too.

@@ -3,7 +3,9 @@
  * built-in default and writes straight back, so nothing is cached in memory and the next read
  * anywhere sees a new value. String settings go through GetString and SetString; the other types
  * call the store directly. DeviceID makes and saves an id on its first read, and the two
- * active-tenant properties share their keys with the sign-in form's properties.
+ * active-tenant properties share their keys with the sign-in form's properties. WebCoreURL and
+ * GetNextLocalBackup have no key of their own: they are worked out from other settings on each
+ * call.
  */
 namespace Artemis.App;
 
@@ -189,6 +191,35 @@
     /// Time of day as "HH:mm".
     /// </summary>
     public static string LocalBackupTime { get => GetString("localBackupTime", "02:00"); set => SetString("localBackupTime", value); }
+
+    /// <summary>
+    /// The next planned automatic backup, at or after the given local time; a missed backup is not
+    /// reported as late, it moves to the coming LocalBackupTime. Null while automatic backup is off
+    /// or when LocalBackupTime is not a valid "HH:mm" time.
+    /// </summary>
+    public static DateTime? GetNextLocalBackup(DateTime now)
+    {
+        if (!LocalBackupAutoEnabled)
+            return null;
+
+        // Full names, because CultureInfo alone means the setting of that name in this class.
+        if (!TimeOnly.TryParseExact(LocalBackupTime, "HH:mm", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var time))
+            return null;
+
+        var next = now.Date + time.ToTimeSpan();
+        if (next < now)
+            next = next.AddDays(1);
+
+        var last = LastBackupAt;
+        if (last.Kind == DateTimeKind.Utc)
+            last = last.ToLocalTime();
+
+        // Before the first backup LastBackupAt is DateTime.MinValue, so the coming time wins.
+        var due = last.Date.AddDays(Math.Max(1, LocalBackupIntervalDays)) + time.ToTimeSpan();
+        return due > next ? due : next;
+    }
+
     /// <summary>
     /// Unset, the interval reads 1 and the keep count on the next line reads 7.
     /// </summary>
